The folder crawl tests barely touch what a mailbox does most between crawls. Repeat crawls are checked against an untouched folder, a deleted file and a file that cannot be read, but never against mail that arrives, is rewritten or moves to another folder, nor against an unreadable file that becomes readable again. An index could keep serving old text, or lose track of its messages, and these tests would still pass. Cover those everyday changes, including for messages whose keys collide and for an encrypted index that is opened again, keeping every existing check.

The crawl tests are good at two situations: nothing has changed, or something has gone. After the work file is deleted, the third crawl must report nothing indexed and two deleted, the word kickoff must vanish, and the store must count five. That is where the story stops. No later crawl in that test meets a message it has not seen before, so the most ordinary event in a mailbox, new mail arriving, is only ever exercised by the very first crawl.

The need comes from the nature of an incremental crawl. It has to decide for each message whether to skip it, index it again or drop it. A crawl that skips too eagerly looks perfect on an unchanged folder, because zero indexed is exactly what such a test wants. Only a folder that has changed can tell a correct skip from a lazy one, and that means writing to files between crawls, not just removing them.

The collision test shows the gap clearly. Its second crawl expects zero indexed and zero deleted, and then both messages are previewed by searching zeppelin. If the crawl ignored a rewritten file altogether, those expectations would still hold. So I rewrite one of the two messages, with gondola in place of zeppelin, and crawl a third time.

For that input the present checks give the pair zeppelin alpha and zeppelin beta. With the new ones, the third crawl must report one indexed and none deleted, gondola must lead to a preview reading gondola alpha rewritten, and zeppelin must lead only to zeppelin beta. This matters more for colliding keys than for ordinary ones, since a mix-up there would overwrite the neighbour and might go unnoticed. I preview through a fresh source, so the check does not lean on anything an earlier one may hold.

Rewriting a file inside a fast test has a trap. If the crawl notices changes by file time, two writes in quick succession could carry the same stamp on a coarse file clock, and the test would fail now and then for no good reason. Sleeping would cure that at the price of a slow suite. I prefer a small helper that writes the new text and then dates the file one minute after its previous stamp. The new bodies also differ in length, so a size comparison would notice them as well.

The second helper returns the subjects found for a query. It switches duplicate hiding off on purpose. When I ask whether old text or an old location has left the index, a collapsed copy would be the very thing I am looking for, and hiding it would make a faulty index look clean. With hiding off, two entries for one message show up as two subjects and fail the comparison.

The plain rewrite deserves a test of its own, apart from collisions. A folder holds a draft containing gondola timetable and another note about a harbour map. After the draft becomes funicular timetable for the summer, the second crawl should report one indexed, none deleted and two scanned. Gondola must then find nothing, funicular must find Second draft, and harbour must still find Other note. The store must count two, which rules out the new text being added beside the old.

That test ends with one more crawl and no further change, expecting zero indexed and zero deleted. It looks redundant but covers a separate mistake: a crawl that indexes the new text yet fails to record the new state would index the same message every time afterwards. Search results would stay right, so only the counts give it away.

A move is a different case, because the text stays the same and only the place changes. I start with a message in Sent and move its file to Archive. I expect one indexed and one deleted, on the assumption that a message in its own file is probably known by its path. The hit's folder must then be Archive, and it must be the only one. A leftover entry would show up as a second hit under Sent, which is the failure a user would actually meet.

Mail also arrives inside an existing file, not only as a new one. I append a message to the work mbox and check that it appears under Inbox\Work, that kickoff still finds its message, and that the store grows to eight. I deliberately leave the indexed count out here. Whether the neighbours in a grown mbox are read again is a matter of cost that still has to be checked, and pinning a figure would turn a guess into a rule.

The unreadable file needs its ending too. At present the crawl over the dangling link must be incomplete, delete nothing and report one error, while kickoff stays findable. Nothing says what happens when the trouble passes. I remove the link, move the real file back and expect a completed crawl with all seven messages in the store. Then I delete the file for good, and a completed crawl must report two deleted and leave five. That shows the protection is temporary and does not make messages permanent.

The encrypted index is reopened today only to be searched, where lighthouse must find two messages. A reopened index has to carry its crawl state as well, so I crawl the same folder through it and expect zero indexed, zero deleted and seven scanned. Then one new message arrives, and the next crawl must give one indexed, none deleted and eight scanned, with gondola finding it. If the state could not be read back, the first of those counts would probably come out as seven indexed.

I considered one long test that walks through every kind of change. It would need less setup, but a failure early on would hide everything after it, and the name could not say what broke. So I extend the existing tests where they already hold the right starting point, as with the deleted file, the link, the collision and the reopened index, and I give rewriting, moving and appending a test each.

The words I search for, gondola and funicular, are chosen to be unlike anything ordinary mail fixtures hold, so a hit can only come from the message under test. Each new message also gets its own identifier, while a rewritten one keeps the identifier it had, as an edited draft would. All existing assertions stay where they are, and the new steps come after them in each test, so nothing checked today depends on what I add.

@@ -6,6 +6,18 @@
 
 public class MailFolderCrawlTests
 {
+    // The file is dated later than before, so the change shows even where the file clock is coarse.
+    static void Rewrite(string path, string eml)
+    {
+        var later = File.GetLastWriteTimeUtc(path).AddMinutes(1);
+        File.WriteAllText(path, eml);
+        File.SetLastWriteTimeUtc(path, later);
+    }
+
+    // Copies are shown, so that an entry left behind is seen and not collapsed.
+    static string[] Found(SearchIndex index, string query)
+        => index.Search(new SearchRequest { Query = query, HideDuplicates = false }).Hits.Select(h => h.Subject).ToArray();
+
     [Fact]
     public void FolderIsCrawledIncrementallyAndDeletedFilesLeaveTheIndex()
     {
@@ -28,6 +40,12 @@
         Assert.Equal((0, 2), (third.Indexed, third.Deleted));
         Assert.Empty(index.Search(new SearchRequest { Query = "kickoff" }).Hits);
         Assert.Equal(5, Assert.Single(index.GetStoreSummaries()).Count);
+
+        File.WriteAllText(Path.Combine(folder, "Sent", "late.eml"), MailFolder.Eml("Late addition", "gondola timetable", id: "late@x"));
+        var fourth = MailFolder.Crawl(folder, index);
+        Assert.Equal((1, 0, 6), (fourth.Indexed, fourth.Deleted, fourth.Scanned));
+        Assert.Equal(["Late addition"], Found(index, "gondola"));
+        Assert.Equal(6, Assert.Single(index.GetStoreSummaries()).Count);
     }
 
     [Fact]
@@ -45,6 +63,18 @@
         var unread = MailFolder.Crawl(folder, index);
         Assert.Equal((false, 0, 1), (unread.Completed, unread.Deleted, unread.Errors));
         Assert.Single(index.Search(new SearchRequest { Query = "kickoff" }).Hits);
+
+        // Once the file can be read again the crawl completes, and a real deletion counts again.
+        File.Delete(work);
+        File.Move(work + ".away", work);
+        var restored = MailFolder.Crawl(folder, index);
+        Assert.True(restored.Completed);
+        Assert.Equal(7, Assert.Single(index.GetStoreSummaries()).Count);
+
+        File.Delete(work);
+        var gone = MailFolder.Crawl(folder, index);
+        Assert.Equal((true, 2), (gone.Completed, gone.Deleted));
+        Assert.Equal(5, Assert.Single(index.GetStoreSummaries()).Count);
     }
 
     [Fact]
@@ -64,6 +94,15 @@
         Assert.Equal((0, 0), (second.Indexed, second.Deleted));
         var hits = index.Search(new SearchRequest { Query = "zeppelin" }).Hits;
         Assert.Equal(["zeppelin alpha", "zeppelin beta"], hits.Select(h => source.TryPreview(h)!.Body.Trim()).Order());
+
+        // A change to one of the two leaves the other alone.
+        Rewrite(Path.Combine(folder, "m763399.eml"), MailFolder.Eml("Alpha note", "gondola alpha rewritten", id: "a@x"));
+        var third = MailFolder.Crawl(folder, index);
+        Assert.Equal((1, 0), (third.Indexed, third.Deleted));
+        var fresh = new MailboxFolderSource(folder);
+        string Body(string q) => fresh.TryPreview(index.Search(new SearchRequest { Query = q }).Hits.Single())!.Body.Trim();
+        Assert.Equal("gondola alpha rewritten", Body("gondola"));
+        Assert.Equal("zeppelin beta", Body("zeppelin"));
     }
 
     [Fact]
@@ -83,6 +122,66 @@
     }
 
     [Fact]
+    public void ARewrittenMessageIsIndexedInPlaceOfItsOldText()
+    {
+        TestEnv.NewHome();
+        var folder = TestEnv.TempDir("mail");
+        var draft = Path.Combine(folder, "draft.eml");
+        File.WriteAllText(draft, MailFolder.Eml("First draft", "gondola timetable", id: "draft@x"));
+        File.WriteAllText(Path.Combine(folder, "other.eml"), MailFolder.Eml("Other note", "harbour map", id: "other@x"));
+        using var index = new SearchIndex(TestEnv.TempDir("index"));
+        MailFolder.Crawl(folder, index);
+        Assert.Equal(["First draft"], Found(index, "gondola"));
+
+        Rewrite(draft, MailFolder.Eml("Second draft", "funicular timetable for the summer", id: "draft@x"));
+        var second = MailFolder.Crawl(folder, index);
+        Assert.Equal((1, 0, 2), (second.Indexed, second.Deleted, second.Scanned));
+        Assert.Empty(Found(index, "gondola"));
+        Assert.Equal(["Second draft"], Found(index, "funicular"));
+        Assert.Equal(["Other note"], Found(index, "harbour"));
+        Assert.Equal(2, Assert.Single(index.GetStoreSummaries()).Count);
+
+        // The new state is remembered, so the change is not indexed twice.
+        var third = MailFolder.Crawl(folder, index);
+        Assert.Equal((0, 0), (third.Indexed, third.Deleted));
+    }
+
+    [Fact]
+    public void AMovedMessageIsFoundOnlyInItsNewFolder()
+    {
+        TestEnv.NewHome();
+        var folder = TestEnv.TempDir("mail");
+        Directory.CreateDirectory(Path.Combine(folder, "Sent"));
+        Directory.CreateDirectory(Path.Combine(folder, "Archive"));
+        var sent = Path.Combine(folder, "Sent", "note.eml");
+        File.WriteAllText(sent, MailFolder.Eml("Moving note", "gondola timetable", id: "move@x"));
+        using var index = new SearchIndex(TestEnv.TempDir("index"));
+        MailFolder.Crawl(folder, index);
+
+        File.Move(sent, Path.Combine(folder, "Archive", "note.eml"));
+        var moved = MailFolder.Crawl(folder, index);
+        Assert.Equal((1, 1), (moved.Indexed, moved.Deleted));
+        var hits = index.Search(new SearchRequest { Query = "gondola", HideDuplicates = false }).Hits;
+        Assert.Equal("Archive", Assert.Single(hits).FolderPath);
+    }
+
+    [Fact]
+    public void AMessageAppendedToAnMboxJoinsTheOthers()
+    {
+        TestEnv.NewHome();
+        var folder = MailFolder.Create();
+        using var index = new SearchIndex(TestEnv.TempDir("index"));
+        MailFolder.Crawl(folder, index);
+
+        File.AppendAllText(Path.Combine(folder, "Inbox.sbd", "Work.mbox"),
+            "\n\nFrom me@example.com Mon Mar 11 09:00:00 2024\n" + MailFolder.Eml("Late addition", "gondola timetable", id: "late@x"));
+        MailFolder.Crawl(folder, index);
+        Assert.Equal("Inbox\\Work", Assert.Single(index.Search(new SearchRequest { Query = "gondola" }).Hits).FolderPath);
+        Assert.Equal(["Project kickoff"], Found(index, "kickoff"));
+        Assert.Equal(8, Assert.Single(index.GetStoreSummaries()).Count);
+    }
+
+    [Fact]
     public void AnEncryptedIndexHoldsNoWordInTheClearAndStillFindsIt()
     {
         TestEnv.NewHome();
@@ -97,6 +196,14 @@
         // Opened without asking for encryption, the marker still says how to read it.
         using var again = new SearchIndex(path);
         Assert.Equal(2, again.Search(new SearchRequest { Query = "lighthouse" }).Hits.Count);
+
+        // The crawl state is read back too, so the next crawls take up only what is new.
+        var unchanged = MailFolder.Crawl(folder, again);
+        Assert.Equal((0, 0, 7), (unchanged.Indexed, unchanged.Deleted, unchanged.Scanned));
+        File.WriteAllText(Path.Combine(folder, "Sent", "late.eml"), MailFolder.Eml("Late addition", "gondola timetable", id: "late@x"));
+        var grown = MailFolder.Crawl(folder, again);
+        Assert.Equal((1, 0, 8), (grown.Indexed, grown.Deleted, grown.Scanned));
+        Assert.Equal(["Late addition"], Found(again, "gondola"));
     }
 
     [Fact]
